When a role membership's start or end is moved to another time on the same day, the audit text for the change shows only the calendar date. It then claims the date changed from a day to that very same day, which tells an auditor nothing and looks like a fault. In that case the change record should show the time of day on both sides, precisely enough that the two values never read alike. Changes that cross to another day, and dates that did not change, should keep the wording they have now.

The change record describes each date field in one of two ways. If the initial and current values are equal, it writes the label and the current date. Otherwise it writes the label, "changed from", the old date, "to" and the new date. The test is `==` on the whole of `DateStartCentral` or `DateEndCentral`, while the text is always produced with "yyyy-MM-dd". The comparison therefore sees the time of day and the text drops it, and that mismatch is the whole problem.

Take a start that moves from 2024-03-01 08:00:00 to 2024-03-01 17:00:00. The two values are not equal, so the present code takes the second branch and writes "Date Start changed from 2024-03-01 to 2024-03-01". With the new code the same input gives "Date Start changed from 2024-03-01 08:00:00 to 2024-03-01 17:00:00". The end date behaves the same way in both versions, because its block is a copy of the start block with another property and label.

I could go the other way and make the comparison ignore the time of day, so that the field reads as unchanged. That hides a real alteration in an audit trail. The method's own summary says start and end date are among the compared fields, so a shift of time alone is probably enough to get a record written, and a record without any visible change in it would be worse than the present one. Showing the time keeps the information that led to the record.

I also consider writing the time in every date text. That would be simpler, but it changes the wording of every change record, including those for memberships that run from midnight to midnight, where " 00:00:00" is only noise. People who read or search these texts are used to the short form. So I add the time only where the short form fails: the two values differ, yet their `Date` parts are the same. A move from 2024-03-01 to 2024-04-15 still reads "Date Start changed from 2024-03-01 to 2024-04-15", exactly as it does today.

How precise the time has to be deserves some care. If I stop at seconds, two values that differ by a fraction of a second bring the same defect back one level down. The custom format "yyyy-MM-dd HH:mm:ss.FFFFFFF" covers the full resolution of `DateTime`, and the F specifiers omit trailing zeros along with the decimal point when nothing follows it. Whole seconds therefore stay tidy, as in 08:00:00, while a quarter of a second later reads 08:00:00.25. Two unequal values on one day can then never produce the same text.

Since start and end need the same three-way decision, I put it in one private method that takes the label and the two values, and call it once for each field. Extending both blocks in place would mean two copies of the format choice that could drift apart. The method returns only the field's own text and the caller still puts `seperator` in front, so the order and punctuation of the record stay as they are. The two formats become private constants, each with a comment saying when it applies.

I declare the parameters as `DateTime`. The properties are formatted with date patterns, and their names suggest plain local values, so this is very probably their type, but a build confirms it at once. Equality on `DateTime` ignores its kind, as the present comparison does, so the equal case is decided as before. Formatting keeps the invariant culture for both forms, and the comment explaining that moves along with the code it describes.

A record for a time-only change becomes slightly longer: nine characters per value at whole seconds, and at most seventeen with a full fraction. With both dates affected, that is four values. The column holding the text probably has room for this, but its length should be checked. Nothing else in the stored record is affected, since only the string is composed differently.

The method's signature does not change. The settings view model's data access passes the new object and the old object to it, and that call compiles and behaves as before apart from the better text. The assignment record, which uses the current culture's short date "d", describes a single value for each date and never compares two, so it cannot contradict itself and I leave its output alone. Its comment mentions the format of change records, though, so I reword it to cover both forms.

A test should pin four cases for each field through the stored text: equal values give the plain date even when they carry a time, different days give dates only, the same day with different hours gives both times, and the same day with a difference below one second gives two distinct values. Running one case under a culture with another time separator is worthwhile too, because it proves the invariant culture applies to the longer form. The method's summary and the comment on the layout of the text should also mention the time, so the next reader does not mistake the two forms for an inconsistency.

@@ -15,6 +15,13 @@
 {
     public static class RoleMemberAuditing
     {
+        // Normal form of a date in the text of a change record.
+        private const string ChangeDateFormat = "yyyy-MM-dd";
+
+        // Used when both values fall on the same day. The fraction is left out when it is zero,
+        // and otherwise is precise enough that two different values never read alike.
+        private const string ChangeDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
         /// <summary>
         /// The person is looked up by the personId argument rather than roleMember.PersonId, so the
         /// caller must pass the person being assigned.
@@ -39,7 +46,7 @@
             audit.IPAddress = userHostAddress;
             audit.Action = AuditAction.Add;
             // The dates use the current culture's short date pattern "d", so this text differs
-            // between server cultures, unlike the invariant yyyy-MM-dd used for change records.
+            // between server cultures, unlike the invariant formats used for change records.
             audit.Text = string.Format(
                 "Added {0} {1}, Region [{2}] {3} role [{4}] {5}: {6} to {7}",
                 person.FirstName,
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Only role, region, start date and end date are compared; a change to any other field
-        /// leaves no audit record.
+        /// leaves no audit record. The dates are compared including their time of day, and the text
+        /// shows the time when a date was moved within the same day.
         /// </summary>
         public static void AuditRoleMemberChanges(
             UserContextRoleMember userContext,
@@ -86,7 +94,8 @@
                 // Every one of the four fields is listed: an unchanged field shows its current
                 // value, and a changed field shows "from … to …". For example, if role 3 becomes
                 // role 5 and nothing else changes, the role part reads "Role changed from <name of
-                // 3> (3) to <name of 5> (5)", followed by the unchanged region and dates.
+                // 3> (3) to <name of 5> (5)", followed by the unchanged region and dates. Dates are
+                // shown without the time of day, except for a change within a single day.
                 string auditText = "Updated " + person.FirstName + " " + person.LastName + " (" + person.PersonId.ToString() + ")";
                 string seperator = ", ";
                 if (roleMemberInitial.RoleId == roleMember.RoleId)
@@ -107,25 +116,8 @@
                     auditText += seperator + "Region changed from " + regionCache.FindRegionName(roleMemberInitial.RegionId) + " (" + roleMemberInitial.RegionId.ToString() + ") to " + regionCache.FindRegionName(roleMember.RegionId) + " (" + roleMember.RegionId.ToString() + ")";
                 }
 
-                if (roleMemberInitial.DateStartCentral == roleMember.DateStartCentral)
-                {
-                    // Invariant culture keeps the date text identical whatever the server's
-                    // culture is.
-                    auditText += seperator + "Date Start: " + roleMember.DateStartCentral.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    auditText += seperator + "Date Start changed from " + roleMemberInitial.DateStartCentral.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to " + roleMember.DateStartCentral.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-
-                if (roleMemberInitial.DateEndCentral == roleMember.DateEndCentral)
-                {
-                    auditText += seperator + "Date End: " + roleMember.DateEndCentral.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    auditText += seperator + "Date End changed from " + roleMemberInitial.DateEndCentral.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to " + roleMember.DateEndCentral.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
+                auditText += seperator + DescribeDate("Date Start", roleMemberInitial.DateStartCentral, roleMember.DateStartCentral);
+                auditText += seperator + DescribeDate("Date End", roleMemberInitial.DateEndCentral, roleMember.DateEndCentral);
 
                 Audit auditRecord = new Audit();
                 // A single number is taken from the Audit sequence for this one record.
@@ -143,5 +135,26 @@
                 AuditOrm.AddNew(auditRecord, dataAccess.Orm);
             }
         }
+
+        /// <summary>
+        /// Builds the part of a change record that covers one date field. The time of day appears
+        /// only when the value changed within the same day, where the dates alone would be equal.
+        /// </summary>
+        private static string DescribeDate(string label, DateTime initialDate, DateTime currentDate)
+        {
+            // Invariant culture keeps the date text identical whatever the server's culture is.
+            if (initialDate == currentDate)
+            {
+                return label + ": " + currentDate.ToString(ChangeDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            string format = ChangeDateFormat;
+            if (initialDate.Date == currentDate.Date)
+            {
+                format = ChangeDateTimeFormat;
+            }
+
+            return label + " changed from " + initialDate.ToString(format, CultureInfo.InvariantCulture) + " to " + currentDate.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
